CCamera can be fed with finished matrices or with camera parameters, but the two do not mix. After SetMatrices, any later SetLookAt, SetUpVector or SetProjection call rebuilds both matrices and silently discards the supplied ones, using clip planes that may never have been set. SetLookAt before any projection is set has the same trouble. SetRightHanded has no effect until another setter runs.

Supplied matrices should stay until SetLookAt replaces the view or SetProjection the projection; an up vector alone only waits for the next SetLookAt. An unset projection should be left alone, and a handedness change should apply immediately. SetMatrices results must not change.

The camera has two ways of getting its matrices, and the present code does not remember which one was used. SetMatrices copies a finished view and projection, while SetProjection, SetUpVector and SetLookAt store parameters and then call UpdateMatrices. That method rebuilds the view from position, target and up, and the projection from field of view, aspect and the two clip distances, every time and without asking whether those parameters describe anything real.

The damage is easiest to see after SetMatrices. It stores the field of view and the aspect but not the clip distances, because it has none to store. Take a new camera that receives a view, a projection, a field of view of 1.0, an aspect of 1.5 and unswapped axes, followed by SetLookAt from (0, 0, -20) to the origin. Today UpdateMatrices calls SetPerspectiveMatrixLH with 1.0, 1.5, 0 and 0, since near and far still have their constructor values. The supplied projection is overwritten by one whose depth range is empty, which most likely means a division by zero inside the matrix code.

The reverse order has the same cause. SetLookAt on a fresh camera asks for a perspective with an aspect of 0 and clip planes of 0 and 0, although nobody has described a projection yet. Calling SetProjection after SetMatrices is wrong in the other half: the supplied view is replaced by one made from the default position (0, 5, -10) looking at the origin, which has nothing to do with what the caller passed.

Handedness is the third symptom. SetRightHanded only stores the flag, so the matrices stay as they were until some other setter happens to run. With SetProjection(1.0, 1.5, 0.1, 1000), then a SetLookAt, then SetRightHanded(true), the camera today still holds a left-handed view and a left-handed projection. Afterwards the same sequence has to end with both built by the right-handed calls from exactly those values.

What is missing is a record, per matrix, of where it came from. I want three states: still as the constructor left it, built from parameters, or supplied from outside. A single boolean per matrix could tell UpdateMatrices whether to rebuild, but it could not separate a projection that was never set from one that was supplied, and the frustum needs that distinction. A small private enum says it plainly and exposes nothing new to callers.

The view starts as built from parameters, because the constructor really does give the camera a pose. That keeps a useful behaviour: a caller who only calls SetProjection on a new camera still gets a view from (0, 5, -10) to the origin, as now. The projection has no such meaningful default, so it starts in the initial state and is left alone until SetProjection or SetMatrices gives it content. SetLookAt on a fresh camera then multiplies the new view with the untouched starting projection instead of a degenerate perspective.

I considered making SetMatrices store invented clip distances so that a later rebuild would at least be finite. That would only hide the problem: the supplied projection would still be lost, and a 2D setup may not be a plain perspective matrix at all. Forbidding parameter setters after SetMatrices would be worse, since moving the eye under a fixed projection is a perfectly sensible request. Keeping each half until its own setter replaces it matches what the method names promise.

SetUpVector needs a decision of its own. An up vector alone does not describe a view, and after SetMatrices the stored position and target are unrelated to the matrix in use. So in that state the vector is stored, the supplied view stays, and the next SetLookAt uses it. When the view is already built from parameters, SetUpVector rebuilds it immediately, just as it does today. I want a short comment at that spot, because a setter that waits is otherwise surprising.

The frustum follows the combined matrix and also carries 2D cull scales, which SetMatrices computes from the field of view, the aspect and the axes flag right after FromMatrix. If the view moves while a supplied projection stays, those scales still belong to that projection. I don't know whether FromMatrix disturbs them, so the safe course is to repeat the same pair of calls in the same order. This requires keeping the axes flag, which SetMatrices currently uses and forgets. Once SetProjection takes over, the scales are not recomputed, which is also how UpdateMatrices treats them now.

SetMatrices itself should change as little as possible. The renderer creates one camera, calls SetMatrices with the axes flag false and hands the two XNA matrices to its effect, so that path has to give the same output. It keeps its MultiplyFrom call, and the frustum receives the same matrix and the same three arguments as before. UpdateMatrices keeps using the multiplication operator; I would rather not merge the two products without checking that both forms behave identically.

For SetRightHanded I want an early return when the value does not change, so that repeating the current setting does no work and disturbs nothing. A real change runs the normal update. On a fresh camera this builds the default view in the new handedness and leaves the projection alone. With both matrices supplied it alters neither of them, because the caller has already chosen their handedness, but the flag applies as soon as SetLookAt or SetProjection takes a half over. Keeping the two halves compatible in such a mix remains the caller's business.

With the first example under the new behaviour, SetLookAt marks the view as built from parameters, the projection remains marked as supplied, and no perspective call happens at all. The view comes from (0, 0, -20), the combined matrix is that view times the supplied projection, and the cull scales are computed again with 1.0, 1.5 and false. The XNA copies are refreshed at the end of the update, so both forms of each matrix agree.

Tests should pin down the orders of calls more than the numbers. SetMatrices followed by SetLookAt must keep the projection; SetMatrices followed by SetProjection must keep the view; SetMatrices followed by SetUpVector must keep both. SetLookAt on a new camera must leave the projection as constructed. Switching handedness after both parameter setters must give the same matrices as switching it before them. Finally, SetMatrices after parameter setters must win completely and yield the supplied matrices in both the engine and the XNA form.

@@ -14,6 +14,11 @@
             m_fNearZ = 0.0f;
             m_fFarZ = 0.0f;
             m_bRH = false;
+            m_bAxesSwapped = false;
+
+            // the pose below is a valid default view, but there is no default projection
+            m_eViewSource = EMatrixSource.Parameters;
+            m_eProjSource = EMatrixSource.Initial;
 
             m_xPosition = new SVector(0.0f, 5.0f, -10.0f, 0.0f);
             m_xTarget = new SVector(0.0f, 0.0f, 0.0f, 0.0f);
@@ -32,6 +37,7 @@
             m_fAspect = fAspect;
             m_fNearZ = fZNear;
             m_fFarZ = fZFar;
+            m_eProjSource = EMatrixSource.Parameters;
             UpdateMatrices();
         }
 
@@ -44,8 +50,13 @@
             m_fFOV = fFoV;
             m_fAspect = fAspect;
 
-            m_xFrustum.FromMatrix(ref m_xMtxViewProj);
-            m_xFrustum.Calculate2DCullScales(fFoV, fAspect, bAxesSwapped);
+            m_bAxesSwapped = bAxesSwapped;
+
+            // keep both matrices until SetLookAt or SetProjection replaces them
+            m_eViewSource = EMatrixSource.Supplied;
+            m_eProjSource = EMatrixSource.Supplied;
+
+            UpdateFrustum();
 
             m_xMtxView.ToXNAMatrix( ref m_xMtxViewXNA );
             m_xMtxProj.ToXNAMatrix( ref m_xMtxProjXNA );
@@ -53,6 +64,7 @@
 
         public void SetUpVector(SVector xUp)
         {
+            // a view given to SetMatrices stays, the next SetLookAt uses the vector then
             m_xUp = xUp;
             UpdateMatrices();
         }
@@ -61,30 +73,74 @@
         {
             m_xPosition = xFrom;
             m_xTarget = xAt;
+            m_eViewSource = EMatrixSource.Parameters;
             UpdateMatrices();
         }
 
         public void SetRightHanded(bool bRH)
         {
+            if (m_bRH == bRH)
+            {
+                return;
+            }
+
             m_bRH = bRH;
-        }
-
+            UpdateMatrices();
+        }
+
+        private void UpdateViewMatrix()
+        {
+            if (m_bRH)
+            {
+                m_xMtxView.SetLookAtMatrixRH(m_xPosition, m_xTarget, m_xUp);
+            }
+            else
+            {
+                m_xMtxView.SetLookAtMatrixLH(m_xPosition, m_xTarget, m_xUp);
+            }
+        }
+
+        private void UpdateProjMatrix()
+        {
+            if (m_bRH)
+            {
+                m_xMtxProj.SetPerspectiveMatrixRH(m_fFOV, m_fAspect, m_fNearZ, m_fFarZ);
+            }
+            else
+            {
+                m_xMtxProj.SetPerspectiveMatrixLH(m_fFOV, m_fAspect, m_fNearZ, m_fFarZ);
+            }
+        }
+
+        // Has to be called after every change of m_xMtxViewProj
+        private void UpdateFrustum()
+        {
+            m_xFrustum.FromMatrix(ref m_xMtxViewProj);
+
+            // the 2D cull scales belong to the projection given to SetMatrices
+            if (m_eProjSource == EMatrixSource.Supplied)
+            {
+                m_xFrustum.Calculate2DCullScales(m_fFOV, m_fAspect, m_bAxesSwapped);
+            }
+        }
+
+        // Rebuilds only the matrices that are described by camera parameters,
+        // supplied matrices and a projection that was never set are left alone
         private void UpdateMatrices()
         {
-            if (m_bRH)
-            {
-                m_xMtxView.SetLookAtMatrixRH(m_xPosition, m_xTarget, m_xUp);
-                m_xMtxProj.SetPerspectiveMatrixRH(m_fFOV, m_fAspect, m_fNearZ, m_fFarZ);
-            }
-            else
-            {
-                m_xMtxView.SetLookAtMatrixLH(m_xPosition, m_xTarget, m_xUp);
-                m_xMtxProj.SetPerspectiveMatrixLH(m_fFOV, m_fAspect, m_fNearZ, m_fFarZ);
+            if (m_eViewSource == EMatrixSource.Parameters)
+            {
+                UpdateViewMatrix();
+            }
+
+            if (m_eProjSource == EMatrixSource.Parameters)
+            {
+                UpdateProjMatrix();
             }
 
             m_xMtxViewProj = m_xMtxView * m_xMtxProj;
 
-            m_xFrustum.FromMatrix(ref m_xMtxViewProj);
+            UpdateFrustum();
 
             m_xMtxView.ToXNAMatrix( ref m_xMtxViewXNA );
             m_xMtxProj.ToXNAMatrix( ref m_xMtxProjXNA );
@@ -127,7 +183,19 @@
 
         private CFrustum m_xFrustum;
 
+        // Where the current content of a matrix comes from
+        private enum EMatrixSource
+        {
+            Initial,        // never set, still as the constructor left it
+            Parameters,     // built from the look-at or projection values
+            Supplied        // handed in through SetMatrices
+        }
+
+        private EMatrixSource m_eViewSource;
+        private EMatrixSource m_eProjSource;
+
         private bool m_bRH;
+        private bool m_bAxesSwapped;
 
         private CMatrix m_xMtxView;
         private CMatrix m_xMtxProj;
